The stage tablet can only be used with a mouse or touch. Each stage button calls one of the Clicked methods. Nothing lets a keyboard player move between the stages they have unlocked, see which stage they are on, or start it. Players without a pointer cannot pick a stage from the tablet at all.

The tablet should support keyboard selection while it is enabled. Arrow, Home/End and number keys move the selection, and Return, keypad Enter or Space confirms it. The selection may only reach stages whose buttons are active, and should start on the current stage. Confirming must send the same UpdateFromStage message that a click sends.

An optional visual cursor is welcome. Existing clicks and the existing tablet setup must behave exactly as they do now.

Today the tablet is laid out only by onSetMapStage, and only while the component is enabled. It resets through InitMapObjects, turns on the first iShift entries of MapStatusObjects, sets the tiling width, lights CurrentMapHighlight for the current stage and recolors everything from MapList. The only way out of the tablet is the twelve Clicked methods. Each one puts a fixed number in a local and broadcasts UpdateFromStage by ref. In the program these are wired as button callbacks: every MapStatusObjects entry is a button named "Stage" + num whose callback is "Clicked" + num. Input therefore depends entirely on a pointer reaching an active button.

The gap is that no keyboard path exists. The class has an empty Start and no Update, so nothing polls input, and it keeps no memory of what the last layout made reachable. iShift and iCurrentStage are locals of onSetMapStage and are gone once it returns. To drive the tablet from keys, I first need state that survives the layout: how many stages are reachable, and which one is selected.

The reachable set should mean the same thing for keys as it does for clicks. An inactive button cannot be clicked, so the honest bound is the leading run of MapStatusObjects that the layout left active. I could store iShift instead, but iShift is not always what ends up on screen. When XTilingOffset or MapStatusObjects is missing or shorter than iShift, the whole marker block is skipped and only marker 0 stays active from the reset. Counting active markers from index 0 with activeSelf covers that case and the normal one with a single rule. The markers are contiguous by construction: the reset activates element 0 and the loop activates 0 to iShift − 1, so the first inactive marker ends the run. I will keep that count in a private unlockedStages and the chosen stage, 1-based, in a private selectedStage.

The initial selection should be the stage the game already highlights. That is iCurrentStage, which is CurrentLevel modulo LevelsPerMap with 0 mapped to LevelsPerMap. This value can exceed the reachable count, so the selection helper clamps to the range 1 to unlockedStages. If nothing is reachable, selectedStage stays 0 and no keys are handled.

Key handling goes into a new Update. Update runs only while the component is enabled, which matches the listener registration in OnEnable and OnDisable. A disabled tablet therefore ignores keys just as it ignores SetMapStage. Left and Right step the selection and clamp at both ends. Home and End jump to the first and last reachable stage. Alpha1 to Alpha9 jump directly to that stage, but only when it is reachable; out-of-range digits are ignored rather than clamped, so pressing 9 on a tablet with five reachable stages does not look like it picked stage 5. I get the digit keys as KeyCode.Alpha0 plus the digit, which works because Alpha0 to Alpha9 are consecutive enum values. Return, KeypadEnter and Space confirm.

I deliberately avoid Input.GetAxis. Named axes depend on the project's input settings, and an undefined axis throws, while KeyCode polling needs nothing beyond UnityEngine, which the file already uses.

Confirming must be indistinguishable from clicking. So I route both through one private sendStage(int), which does the same BroadcastToAllListeners("UpdateFromStage", ref stage) the Clicked methods do now. The by-value parameter serves as the ref local. sendStage refuses stage numbers below 1, so a confirm with no selection sends nothing.

The twelve Clicked methods keep their names and public signatures, because the button wiring looks them up by the string "Clicked" + num. Each now calls clickStage with its number. clickStage moves the selection to that stage when it is within the reachable count, so a mouse user who switches to keys continues from where they clicked. It then always sends the number, exactly as today, even when the number lies beyond unlockedStages. That preserves any call that reaches a Clicked method outside the button path. The long comment in Clicked1 about the by-ref local becomes false, because the local now lives in sendStage, so I shorten it to the part that still holds.

For a visible cursor I add an optional public GameObject[] SelectionHighlight, where element i belongs to stage i + 1. The menu setup never assigns it, so every touch of it is null-checked, per array and per element. Keyboard selection must keep working with no cursor at all. I do not reuse CurrentMapHighlight, because that marks the player's current stage and has its own meaning. I also leave ExtraMapHighlight alone, since nothing in the class explains its role. The cursor objects are recolored with TabletCurrentIndicatorColor alongside the other highlights. The same null checks apply, and there is an extra check that the object has a renderer, since a caller may give a cursor without one.

InitMapObjects is public and describes itself as returning the tablet to its first-stage look. After it runs, only marker 0 is active, so I make the keyboard state agree. It hides every selection cursor, sets unlockedStages to 1 when there is at least one marker and otherwise 0, and selects stage 1 when possible. onSetMapStage calls InitMapObjects first and then recomputes both values after the markers are set, so the reset values only matter when InitMapObjects is called on its own. The method's leading comment needs a clause about this, and the file's header comment gets a sentence about keyboard selection.

Here is the example from the existing comment: CurrentLevel 14, UnlockToStage 2, MaxLevel 17, with both arrays long enough. Today iShift is 5, markers 0 to 4 are active, iCurrentStage is 14 % 12 = 2, and arrow keys do nothing. With the change, unlockedStages counts five active markers and selection starts at 2. Three Right presses reach 5, a fourth stays at 5, and Return broadcasts UpdateFromStage with 5, the same as clicking Stage5. Pressing 7 is ignored.

A second case is CurrentLevel 23, UnlockToStage 3 and MaxLevel 23. NormalizedFrontier is 21, the condition 23 > 23 fails, and iShift stays 3. iCurrentStage is 11, so the selection clamps to 3, and End also gives 3. If instead MapStatusObjects had only two entries, the marker block would be skipped. Only marker 0 would stay active, unlockedStages would be 1, and every key would keep the selection on stage 1.

Nothing else in the layout changes. Markers, tiling width, current highlight, gem colors and button colors are computed exactly as before. The new selection code runs after the CurrentMapHighlight activation and reads only MapStatusObjects' active state. The extra color loop sits inside the existing MapList.Current check.

A test should pin down several things. The reachable count must equal the active leading markers in both the normal and the skipped-block case. The starting selection must be iCurrentStage clamped into range. Arrows must stop at both ends, and out-of-range digits must be ignored. Confirm must broadcast the selected number. A confirm or key press before any layout, on a tablet without markers, must do nothing. Every ClickedN must still broadcast N, and must move the selection only when N is reachable.

@@ -4,7 +4,8 @@
  * markers up to the furthest stage reached, sets the tiled line's texture width and lights the
  * current stage's highlight. Lines, gems and highlights take colors from MapList.Current, and the
  * back and forward buttons take them from MapList.Prev and MapList.Next. The Clicked methods send
- * stage numbers 1 to 12 out as UpdateFromStage.
+ * stage numbers 1 to 12 out as UpdateFromStage. While enabled, the tablet also lets the keyboard
+ * pick among the stage buttons left active and send the chosen one the same way.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     public Renderer ForwardButtonArrow;
     public Renderer ForwardButtonGem;
 
+    /// <summary>
+    /// Optional per-stage cursor for the keyboard selection; element i belongs to stage i + 1.
+    /// Left unassigned, keyboard selection still works without a visible cursor.
+    /// </summary>
+    public GameObject[] SelectionHighlight;
+
+    // Number of stage buttons left active by the last layout, counted from the first; zero when
+    // no button can be picked.
+    private int unlockedStages = 0;
+    // 1-based stage that confirming sends; zero when nothing is selected.
+    private int selectedStage = 0;
+
     public void OnEnable() {
         Messenger<int>.AddListener(gameObject, "SetMapStage", onSetMapStage);
         
@@ -51,10 +64,73 @@
         
     }
 
+    void Update () {
+        // Keyboard stands in for clicking: Left/Right step between the reachable stages, Home/End
+        // jump to the ends, 1 to 9 jump to that stage when it is reachable, and Return, keypad
+        // Enter or Space sends the selection as a click would.
+        if( unlockedStages <= 0 ) {
+            return;
+        }
+        if( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+            selectStage(selectedStage - 1);
+        } else if( Input.GetKeyDown(KeyCode.RightArrow) ) {
+            selectStage(selectedStage + 1);
+        } else if( Input.GetKeyDown(KeyCode.Home) ) {
+            selectStage(1);
+        } else if( Input.GetKeyDown(KeyCode.End) ) {
+            selectStage(unlockedStages);
+        }
+        for( int count = 1; count <= 9; ++count ) {
+            if( Input.GetKeyDown(KeyCode.Alpha0 + count) && count <= unlockedStages ) {
+                selectStage(count);
+            }
+        }
+        if( Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space) ) {
+            sendStage(selectedStage);
+        }
+    }
+
+    private void selectStage(int stage) {
+        // Clamps into 1..unlockedStages and moves the cursor, if any, to the chosen stage.
+        if( stage < 1 ) {
+            stage = 1;
+        }
+        if( stage > unlockedStages ) {
+            stage = unlockedStages;
+        }
+        selectedStage = stage;
+        if( null != SelectionHighlight ) {
+            for( int count = 0; count < SelectionHighlight.Length; ++count ) {
+                if( null != SelectionHighlight[count] ) {
+                    SelectionHighlight[count].SetActive(count == selectedStage - 1);
+                }
+            }
+        }
+    }
+
+    private void sendStage(int stage) {
+        // The broadcast takes the stage by ref, so the parameter serves as the local.
+        if( stage < 1 ) {
+            return;
+        }
+        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+    }
+
+    private void clickStage(int stage) {
+        // A click moves the keyboard selection when the stage is reachable, and always sends.
+        if( stage <= unlockedStages ) {
+            selectStage(stage);
+        }
+        sendStage(stage);
+    }
+
     public void InitMapObjects() {
         // Returns the tablet to its first-stage look: only marker 0 shown, tiling at the first
-        // width and no highlight. MapStatusObjects and CurrentMapHighlight must be assigned, and
-        // XTilingOffset needs an element 0 when TilingObject is set.
+        // width and no highlight, with the keyboard selection on stage 1. MapStatusObjects and
+        // CurrentMapHighlight must be assigned, and XTilingOffset needs an element 0 when
+        // TilingObject is set.
         for( int count = 0; count < MapStatusObjects.Length; ++count ) {
             if( 0 == count ) {
                 MapStatusObjects[count].SetActive(true);
@@ -67,6 +143,20 @@
         }
         for ( int count = 0; count < CurrentMapHighlight.Length; ++count ) {
             CurrentMapHighlight[count].SetActive(false);
+        }
+        if( null != SelectionHighlight ) {
+            for( int count = 0; count < SelectionHighlight.Length; ++count ) {
+                if( null != SelectionHighlight[count] ) {
+                    SelectionHighlight[count].SetActive(false);
+                }
+            }
+        }
+        // Only marker 0 is left active, so only stage 1 can be picked.
+        unlockedStages = (MapStatusObjects.Length > 0) ? 1 : 0;
+        if( unlockedStages > 0 ) {
+            selectStage(1);
+        } else {
+            selectedStage = 0;
         }
     }
 
@@ -125,6 +215,22 @@
             CurrentMapHighlight[iCurrentStage-1].SetActive(true);
         }
 
+        // Only active buttons can be clicked, so the keyboard is limited to the same leading run
+        // of active markers. The selection starts on the current stage, or on the last reachable
+        // one when the current stage lies beyond them.
+        unlockedStages = 0;
+        if( null != MapStatusObjects ) {
+            while( unlockedStages < MapStatusObjects.Length
+                && MapStatusObjects[unlockedStages].activeSelf ) {
+                ++unlockedStages;
+            }
+        }
+        if( unlockedStages > 0 ) {
+            selectStage(iCurrentStage);
+        } else {
+            selectedStage = 0;
+        }
+
         if( null != MapList.Current ) {
             if( null != TilingObject ) {
                 TilingObject.renderer.material.color = MapList.Current.TabletLineColor;
@@ -164,6 +270,14 @@
             for( int count = 0; count < ExtraMapHighlight.Length; ++count ) {
                 ExtraMapHighlight[count].renderer.material.color = MapList.Current.TabletCurrentIndicatorColor;
             }
+            // The selection cursor is optional, so it is null-checked unlike the arrays above.
+            if( null != SelectionHighlight ) {
+                for( int count = 0; count < SelectionHighlight.Length; ++count ) {
+                    if( null != SelectionHighlight[count] && null != SelectionHighlight[count].renderer ) {
+                        SelectionHighlight[count].renderer.material.color = MapList.Current.TabletCurrentIndicatorColor;
+                    }
+                }
+            }
             // The back and forward buttons preview the neighboring maps' line color, stone
             // material and enemy gem color; with no neighbor, a button keeps its previous colors.
             if( null != MapList.Prev ) {
@@ -197,65 +311,52 @@
     }
 
     public void Clicked1() {
-        // The stage is held in a local because the broadcast takes it by ref; Clicked1 to
-        // Clicked12 differ only in the number sent.
-        int stage = 1;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        // Clicked1 to Clicked12 differ only in the number sent.
+        clickStage(1);
     }
 
     public void Clicked2() {
-        int stage = 2;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(2);
     }
 
     public void Clicked3() {
-        int stage = 3;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(3);
     }
 
     public void Clicked4() {
-        int stage = 4;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(4);
     }
 
     public void Clicked5() {
-        int stage = 5;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(5);
     }
 
     public void Clicked6() {
-        int stage = 6;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(6);
     }
 
     public void Clicked7() {
-        int stage = 7;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(7);
     }
 
     public void Clicked8() {
-        int stage = 8;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(8);
     }
 
     public void Clicked9() {
-        int stage = 9;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(9);
     }
 
     public void Clicked10() {
-        int stage = 10;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(10);
     }
 
     public void Clicked11() {
-        int stage = 11;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(11);
     }
 
     public void Clicked12() {
-        int stage = 12;
-        Messenger<int>.BroadcastToAllListeners("UpdateFromStage",ref stage);
+        clickStage(12);
     }
 
 }
